The main window has shortcuts for showing and hiding the archives and inspector panes, but none for getting to the controls inside it. Someone working from the keyboard has to tab to the search box, the archive list or the file table, and a pane shortcut can hide the very control that has focus. Please let Ctrl+F go to the search box, F6 and Shift+F6 step between archive list, search box and file table, and Escape dismiss the temporarily shown archives pane. Hiding a focused pane should leave focus somewhere usable. The existing shortcuts should keep working.

`OnWindowKeyDown` is where the window's shortcuts live, and today it knows two groups of keys. The first is Escape or F11 while the window is in full screen. The second sits behind a test that requires Control and Shift together, and includes A for the archives pane and I for the inspector. Anything else falls out at that test, so no key in this handler takes the user to a particular control.

Take two concrete presses. Ctrl+F arrives with `KeyModifiers.Control`; `HasFlag(KeyModifiers.Control | KeyModifiers.Shift)` is false, so the handler returns and nothing happens. F6 arrives with no modifiers and meets the same end. Escape in an ordinary window also returns there, even when the archives pane is floating over the table. The new keys therefore have to be handled ahead of that test, and I adjust its comment to say that it governs the shortcuts below it.

The second gap is in the pane toggles themselves. The A branch hides the overlay and toggles the pinned state, and the I branch toggles the inspector, and neither considers where the keyboard is. If focus is in the archive list when that pane collapses, the focused control disappears and the next arrow key has no sensible target. That is awkward precisely for the people who use these shortcuts, so I treat it as part of the same need.

For Ctrl+F I compare the modifiers for equality with `KeyModifiers.Control` and don't use `HasFlag`. With `HasFlag`, Ctrl+Shift+F and Ctrl+Alt+F would be claimed too, which nobody has asked for. I focus the box with `NavigationMethod.Tab`, because Avalonia treats that as keyboard navigation: it shows the focus visual, and a single-line text box selects its existing text, so a new search can be typed straight over the old one. That saves a separate select-all call.

F6 with Shift for the reverse direction is the usual desktop convention for moving between the areas of a window. I model it as three stops in a fixed order: archive list, search box, file table. Each stop pairs the area that counts as "being there" with the control that receives focus. For the archives the area is the whole `ArchivesPane`, so a press from one of the pane's own buttons still counts as starting from the archives.

Stepping is arithmetic modulo three. From the search box, index 1, F6 adds 1 and lands on index 2, the table. Shift+F6 adds 2, giving 3 modulo 3, which is index 0, the archive list. If the archives pane is hidden, `Focus` returns false for the list, the loop adds 2 again and reaches index 2, the table. So the user never lands on an invisible stop, and I need no separate visibility check.

When focus is outside all three stops, `Array.FindIndex` gives -1. I start forward movement from the last index so that the first step is the archive list, and backward movement from index 0 so that the first step is the table. The loop makes at most three attempts, so if every stop refuses focus it simply ends. In that case the key is still marked handled, which is harmless.

I considered making F6 open the archives pane temporarily when it is not pinned. I decide against it: cycling focus should not rearrange the window, and the overlay probably has its own rules for closing that would compete with keyboard focus. If the overlay is already open, its list is visible and F6 reaches it in the ordinary way. I also leave the inspector out of the cycle, because no single control in it is an obvious landing place, and Tab still works there.

Escape needs a narrow condition. It acts only with no modifiers, only when the archives pane is not pinned, and only while `TemporarilyOpen` is true; otherwise the key goes on as before. It comes after the full-screen check, so in full screen the first Escape still leaves full screen and a second one closes the overlay. Whether the overlay had focus is read before `Hide` is called, because afterwards the answer may already be lost. Focus goes to the table only if it was in the overlay, so someone typing in the search box is not interrupted.

The toggles follow the same principle of reading first and acting afterwards. For the archives, focus returns to the list if the pane ends up pinned open, and goes to the table otherwise; the table is also the fallback if the list refuses. For the inspector I look at both the pane and the action rail, since expanding hides one and collapsing hides the other, and I move focus only if the expanded state really changed. A user who clicks elsewhere while the toggle is being awaited could still have focus pulled back, but that window should be brief and applies only when focus began in the pane, so I accept it.

None of this needs new state or a change to any signature. The window is also constructed without arguments for a blocked start, and the focus keys don't depend on a view model, so there they only move focus among whatever can take it. One thing still has to be checked: that no other handler in the window already uses F6 or Ctrl+F. If a control marks one of those keys handled first, this handler probably never receives it.

Tests in a headless window should pin down a full F6 cycle in both directions with the pane pinned, and the skip over the list with the pane hidden. They should also check that Ctrl+F focuses the search box while Ctrl+Shift+F does not, and that Escape closes the overlay yet leaves focus alone when it is in the search box. Finally, collapsing each pane from inside should put focus on the table, and toggling with focus already in the table should leave it there.

@@ -5,7 +5,9 @@
  * agreed to interrupt work. View-model property changes are routed to the matching layout, column
  * or selection update. Grid selection and selection restore both post their work to the dispatcher
  * and share one version counter, so only the newest request runs. A suppression flag stops a
- * programmatic restore from being sent back to the view model as a user change.
+ * programmatic restore from being sent back to the view model as a user change. Keyboard shortcuts
+ * also move focus between the archive list, search box and file table, and keep it on a visible
+ * control when a pane is hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -424,6 +426,10 @@
 
     private void ShowArchivesTemporarily() => _archivesAutoHide.Show();
 
+    /// <summary>
+    /// Full-screen exit is checked first, then the focus keys (Ctrl+F, F6, Shift+F6 and Escape),
+    /// then the Ctrl+Shift shortcuts, which need a view model.
+    /// </summary>
     private async void OnWindowKeyDown(object? sender, KeyEventArgs eventArgs)
     {
         // Escape or F11 in full screen restores the state saved in _lastWindowedState.
@@ -434,8 +440,38 @@
             eventArgs.Handled = true;
             return;
         }
+        // Modifiers are compared exactly, so Ctrl+Shift+F and Ctrl+Alt+F are left alone.
+        if (eventArgs.Key == Key.F && eventArgs.KeyModifiers == KeyModifiers.Control)
+        {
+            MainSearchBox.Focus(NavigationMethod.Tab);
+            eventArgs.Handled = true;
+            return;
+        }
+        if (eventArgs.Key == Key.F6 &&
+            eventArgs.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+        {
+            MoveFocusBetweenAreas(eventArgs.KeyModifiers == KeyModifiers.Shift);
+            eventArgs.Handled = true;
+            return;
+        }
+        // Escape closes the temporary archives overlay. Focus is moved to the file table only if
+        // it was inside the overlay, which is read before hiding.
+        if (eventArgs.Key == Key.Escape &&
+            eventArgs.KeyModifiers == KeyModifiers.None &&
+            DataContext is MainWindowViewModel { ArchivesPanePinnedOpen: false } &&
+            _archivesAutoHide.TemporarilyOpen)
+        {
+            var overlayHadFocus = ArchivesPane.IsKeyboardFocusWithin;
+            _archivesAutoHide.Hide();
+            if (overlayHadFocus)
+            {
+                FileGrid.Focus(NavigationMethod.Tab);
+            }
+            eventArgs.Handled = true;
+            return;
+        }
         // HasFlag with both flags requires Control and Shift together. Extra modifiers such as Alt
-        // do not block the shortcuts.
+        // do not block the shortcuts below.
         if (DataContext is not MainWindowViewModel viewModel ||
             !eventArgs.KeyModifiers.HasFlag(KeyModifiers.Control | KeyModifiers.Shift))
         {
@@ -443,15 +479,31 @@
         }
         if (eventArgs.Key == Key.A)
         {
+            var archivesHadFocus = ArchivesPane.IsKeyboardFocusWithin;
             // The temporary overlay is hidden before the pinned state toggles, so it doesn't stay
             // open over the new layout.
             _archivesAutoHide.Hide();
             await viewModel.ToggleArchivesPaneAsync();
+            // Focus goes back to the list if the pane is now pinned open, otherwise to the table.
+            if (archivesHadFocus &&
+                !(viewModel.ArchivesPanePinnedOpen && ArchiveList.Focus(NavigationMethod.Tab)))
+            {
+                FileGrid.Focus(NavigationMethod.Tab);
+            }
             eventArgs.Handled = true;
         }
         else if (eventArgs.Key == Key.I)
         {
+            // Expanding hides the action rail and collapsing hides the pane, so focus in either
+            // one moves to the table once the state has changed.
+            var inspectorHadFocus = InspectorPane.IsKeyboardFocusWithin ||
+                InspectorActionRail.IsKeyboardFocusWithin;
+            var wasExpanded = viewModel.InspectorPaneExpanded;
             await viewModel.ToggleInspectorPaneAsync();
+            if (inspectorHadFocus && viewModel.InspectorPaneExpanded != wasExpanded)
+            {
+                FileGrid.Focus(NavigationMethod.Tab);
+            }
             eventArgs.Handled = true;
         }
         else if (eventArgs.Key is Key.H or Key.V)
@@ -464,6 +516,36 @@
                 OpenAdHocVerification();
             }
             eventArgs.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Steps keyboard focus through the archive list, search box and file table, wrapping at the
+    /// ends. A stop that refuses focus, such as the list in a hidden pane, is passed over.
+    /// </summary>
+    private void MoveFocusBetweenAreas(bool backwards)
+    {
+        (InputElement Area, InputElement Target)[] stops =
+        [
+            (ArchivesPane, ArchiveList),
+            (MainSearchBox, MainSearchBox),
+            (FileGrid, FileGrid)
+        ];
+        var index = Array.FindIndex(stops, stop => stop.Area.IsKeyboardFocusWithin);
+        // With focus outside every stop, the first step forwards is the archive list and the
+        // first step backwards is the file table.
+        if (index < 0)
+        {
+            index = backwards ? 0 : stops.Length - 1;
+        }
+        var step = backwards ? stops.Length - 1 : 1;
+        for (var attempt = 0; attempt < stops.Length; attempt++)
+        {
+            index = (index + step) % stops.Length;
+            if (stops[index].Target.Focus(NavigationMethod.Tab))
+            {
+                return;
+            }
         }
     }
 
